AppControlsThemeThemed tells an application whether its controls use the current theme, but the application has no way to change that through XPThemes. Let callers turn theming of their own controls on and off at run time by assigning that property. Open controls must learn of a change through ThemeChanged, and the event's description should say so. Where themes are unsupported, assigning has no effect.

AppControlsThemeThemed has only a get accessor, which asks GetAppThemeProperty about STAP_ALLOW_CONTROLS. Further down, SetAppThemeProperty can already write such a flag back through SetThemeAppProperties, with failures traced and not reported. What is missing is a public way in for the controls flag, and something after the write that tells the rest of the program that the answer has changed. Today the helper ends as soon as the native call returns, so even with a setter in front of it, controls already on screen would keep their old look until something else repainted them.

I give the setter to the controls property only. The drawing code combines IsThemeActive with AppControlsThemeThemed when it decides whether to draw themed, so this is the flag that governs the library's own rendering. Non-client areas and web content are painted by others, and switching those would need more than an event raised from here. The getter stays as it is, so every existing read gets the same answer until someone assigns the property.

For the announcement I reuse OnThemeChangeMessage, the handler for the system message, because a switched flag calls for the same steps: re-read the cached flags, reset the renderer handles, then raise ThemeChanged. Resetting the handles alone would be smaller, but subscribers would hear nothing, and any colours they compute from this property would probably stay stale. The call sits after the try block, so an exception thrown by a subscriber is not traced as though the native write had failed. The permission assert is reverted first, since only the native calls need it. When the write throws, the catch now returns, and no change is announced that did not happen.

Take an application where the property reads true. Today `XPThemes.AppControlsThemeThemed = false` does not compile. With the setter, the flag is written, ThemeChanged is raised once with a null sender, and the next read gives false. Assigning false a second time should write nothing and raise nothing, because the helper stops before the write when the flag already has that value. The event can now come from an assignment as well as from the system, so its summary has to say so. It also runs on the assigning thread, which is why the property's remarks ask for the user interface thread.

A test should pin down that assigning the opposite value flips the getter and raises the event exactly once, that a repeated assignment stays silent, and that a handler reading the property already sees the new value. It should put the original value back afterwards, because the flag belongs to the whole application. Where ThemesSupported is false, assigning true should leave the getter at false and raise no event.

@@ -1019,7 +1019,8 @@
 
 		#region ThemeChanged
 		/// <summary>
-		/// Occurs when the operating system theme changes.
+		/// Occurs when the operating system theme changes, or after AppControlsThemeThemed has been
+		/// set to a different value.
 		/// </summary>
 		public static event EventHandler ThemeChanged;
 		#endregion // ThemeChanged
@@ -1093,8 +1094,13 @@
 
 		#region AppControlsThemeThemed
 		/// <summary>
-		/// Gets a value indicating whether controls owned by the application use the current theme.
-		/// </summary>
+		/// Gets or sets a value indicating whether controls owned by the application use the current theme.
+		/// </summary>
+		/// <remarks>
+		/// Setting a different value raises ThemeChanged on the calling thread, so the property
+		/// should be set from the user interface thread. Setting it has no effect when themes are
+		/// not supported.
+		/// </remarks>
 		public static bool AppControlsThemeThemed
 		{
 			get
@@ -1102,6 +1108,11 @@
 				// Needs no ThemesSupported check of its own, since GetAppThemeProperty returns
 				// false when support is off.
 				return XPThemes.GetAppThemeProperty(NativeWindowMethods.AppPropertyParts.STAP_ALLOW_CONTROLS);
+			}
+			set
+			{
+				// SetAppThemeProperty likewise does nothing when support is off.
+				XPThemes.SetAppThemeProperty(NativeWindowMethods.AppPropertyParts.STAP_ALLOW_CONTROLS, value);
 			}
 		}
 		#endregion // AppControlsThemeThemed
@@ -1628,11 +1639,24 @@
 				// Writes the whole flag set back; a failure is traced in the catch below and not
 				// reported to the caller.
 				NativeWindowMethods.SetThemeAppProperties(flags);
+
+				// Only the native calls above need the assert, so it is reverted before any
+				// ThemeChanged handler runs.
+				CodeAccessPermission.RevertAssert();
 			}
 			catch (Exception e)
 			{
 				global::Act.Shared.Diagnostics.Trace.WriteLine(e, TraceCategory.Reporting, TraceLevel.Info);
-			}
+
+				// The change failed, so there is nothing to announce.
+				return;
+			}
+
+			// Reached only when the flag was really changed. The steps are the same as for the
+			// system's theme-change message: refresh the cached flags, reset the renderers' theme
+			// handles and raise ThemeChanged. This is outside the try block so that an exception
+			// from a ThemeChanged handler is not mistaken for a failed write.
+			XPThemes.OnThemeChangeMessage(null, EventArgs.Empty);
 		}
 		#endregion // Private/Internal
 	}
